The rune bag window decides whether a rune fits the currently selected hole in two separate places: once when it orders the runes and once when it sets up each cell. The two copies have to agree, yet nothing ties them together, and the ordering copy is hard to follow because its answer is worked out and then overwritten. The surrounding sort and cell lookup code is also wordier than it needs to be. We want that rule stated once and the surrounding logic easy to read, with the order of runes and the state of cells exactly as today.

The bag has one question that matters to both its ordering and its cells: is the selected hole in the Insert state, and does it hold a rune of the same type as the one at hand? SortValue answers it with two locals, pannelHoleState and pannelRuneCfg, and folds the answer into useAble. OnRuneItemBecomeVisible answers it again by walking runePanel.curSelectHoleItemCell.info directly. The type comparison even goes through a local in one place and the full path in the other, so it takes a moment to see that both spell the same condition.

The risk is drift. If someone adjusts what counts as a match in one place only, a rune could be sorted among the usable ones while its cell is still told to apply the same-type check, or the reverse. I want one private method, MatchesSelectedHole, that both places call. It takes the rune and returns the state test joined to the type test, with no extra rules inside it.

SortValue has a second difficulty. It computes useAble from the hole, then reassigns it through a ternary that yields true when the model reports no rune of that type inserted and otherwise keeps the earlier value. That is simply an "or". Written as one, usable means that no rune of this type is inserted, or that this rune is not inserted and matches the hole. The initial zero in sortValue is likewise overwritten at once, so the declaration can carry the real formula.

The isInsert test stays in SortValue and does not move into the shared method. The cell code never looks at isInsert: it passes false to SetNeedConsiderSameType for any rune whose type matches an Insert hole, inserted or not. Pulling the test into the common rule would switch that flag for inserted runes, and this work must not do that.

Take a rune of quality 3, level 5 and ID 101 that is not inserted, while the model reports its type as inserted and the selected hole is in Insert state with the same type. The base value is -609899. Today useAble starts true and the ternary keeps it, so the value stays -609899 and the cell gets false. With the new form the left side of the "or" is false, the right side is true, and the results are again -609899 and false. If the hole has a different type, both forms find the rune unusable, add 2000000 to reach 1390101, and the cell gets true.

Evaluation order deserves care. At present SortValue reads the selected cell before it asks the model, so a missing cell fails whenever two runes are compared. If I put the match straight into the right side of the "or", the hole would be skipped for many runes and that failure would come and go with the data. I therefore take the match into a local first and only then ask the model. The cell code keeps its own null check around the call, because it tolerates a missing cell today and the shared method does not.

One narrow difference remains. Today an inserted rune is ruled out before the hole's runeCfg is touched, whereas the shared method compares types for every rune once the hole is in Insert state. It would matter only for an Insert hole without a config, which is probably an impossible state. The cell code already reads that same config for every rune that becomes visible, so such a hole would fail there in any case. I accept this to keep the rule whole in one place.

Two smaller pieces on the same path get tidied along with it. The comparison lambda stores both values only to compare them, so it can be a single expression, still evaluating a before b. The view lookup asks ContainsKey and then indexes the dictionary in the else branch; TryGetValue gives the existing view or falls into the creation branch, and the else has nothing left to do. A recycled Transform still gets the view it had.

I considered caching the sorted list as well, since each visible cell reads runeItemInfoList for a single index. That would raise the question of when the cache goes stale as the selected hole changes, which is a behavioural matter and not a simplification, so I leave it alone. Callers open the window by handing a rune panel to Show, and nothing about that needs to move.

A test should pin the sort value for the four useful cases: type not inserted anywhere, type inserted with a matching hole, the same with the rune itself inserted, and a hole of another type or state. For cells it should check that the flag is false only for an Insert hole of the same type, including an inserted rune, and that the flag is not set when no cell is selected.

@@ -50,36 +50,36 @@
                     list.Add(info);
                 }
             }
-            list.Sort((a,b) =>
-            {
-                int aValue = SortValue(a);
-                int bValue = SortValue(b);
-                return aValue.CompareTo(bValue);
-            });
+            list.Sort((a, b) => SortValue(a).CompareTo(SortValue(b)));
             return list;
         }
     }
     private int SortValue(RuneItemInfo runeItemInfo)
     {
-        int sortValue = 0;
         // Ascending order puts higher quality first, then higher level, then lower ID. Example:
         // quality 3, level 5, ID 101 gives -600000 - 10000 + 101 = -609899.
-        sortValue = runeItemInfo.runeCfg.Quality*-200000 + runeItemInfo.runeInfo.level*-2000 + runeItemInfo.runeCfg.ID;
-        RuneHoleState pannelHoleState = runePanel.curSelectHoleItemCell.info.runeHoleState;
-        ConfigRune pannelRuneCfg = runePanel.curSelectHoleItemCell.info.runeCfg;
-        bool useAble = pannelHoleState == RuneHoleState.Insert &&
-                       runeItemInfo.isInsert == false &&
-                       runeItemInfo.runeCfg.RuneType == pannelRuneCfg.RuneType;
+        int sortValue = runeItemInfo.runeCfg.Quality*-200000 + runeItemInfo.runeInfo.level*-2000 + runeItemInfo.runeCfg.ID;
         // A rune counts as usable when the model reports no rune of its type inserted. Otherwise
-        // it is usable only when the selected hole is in Insert state, the rune is not inserted
-        // and the types match.
-        useAble = !_runeModel.IsInsertSameTypeRune(runeItemInfo) ? true : useAble;
+        // it is usable only when it is not inserted itself and matches the selected hole.
+        bool matchesHole = MatchesSelectedHole(runeItemInfo);
+        bool useAble = !_runeModel.IsInsertSameTypeRune(runeItemInfo) ||
+                       (runeItemInfo.isInsert == false && matchesHole);
         if (!useAble)
         {
             // Unusable runes go behind all usable ones; the example above becomes 1390101.
             sortValue += 2000000;
         }
         return sortValue;
+    }
+
+    /// <summary>
+    /// True when the selected hole is in Insert state and holds a rune of the same type as the
+    /// given one. The panel must have a selected hole.
+    /// </summary>
+    private bool MatchesSelectedHole(RuneItemInfo runeItemInfo)
+    {
+        return runePanel.curSelectHoleItemCell.info.runeHoleState == RuneHoleState.Insert &&
+               runeItemInfo.runeCfg.RuneType == runePanel.curSelectHoleItemCell.info.runeCfg.RuneType;
     }
 
     // 最大容量
@@ -101,31 +101,19 @@
         RuneBagItemView itemView;
         // Scroller cells are recycled, so a view is built once per Transform and only its data
         // changes afterwards.
-        if (!_bagViewShownItemDic.ContainsKey(_willVisibleItemRT))
+        if (!_bagViewShownItemDic.TryGetValue(_willVisibleItemRT, out itemView))
         {
             itemView = new RuneBagItemView(_willVisibleItemRT.gameObject, true);
             itemView.clickCallback = RuneBagItemClickCallBack;
             _bagViewShownItemDic.Add(_willVisibleItemRT, itemView);
         }
-        else
-        {
-            itemView = _bagViewShownItemDic[_willVisibleItemRT];
-        }
 
         RuneItemInfo itemInfo = runeItemInfoList[itemIdx];
-        // When the selected hole is in Insert state and holds the same rune type, the cell is told
-        // not to apply its same-type check. Any other pairing applies it.
+        // A rune that matches the selected hole is shown without the cell's same-type check. Any
+        // other pairing applies it.
         if (runePanel.curSelectHoleItemCell != null)
         {
-            if (runePanel.curSelectHoleItemCell.info.runeHoleState == RuneHoleState.Insert &&
-                itemInfo.runeCfg.RuneType == runePanel.curSelectHoleItemCell.info.runeCfg.RuneType)
-            {
-                itemView.SetNeedConsiderSameType(false);
-            }
-            else
-            {
-                itemView.SetNeedConsiderSameType(true);
-            }
+            itemView.SetNeedConsiderSameType(!MatchesSelectedHole(itemInfo));
         }
       
         itemView.info = itemInfo;
